The fade-and-scale effect on UI labels only moves in a straight line. Alpha, scale and position change at a constant speed from the first frame to the last. That makes countdown digits and combo pop-ins shrinking from 2.0 down to 1.0 look mechanical. There is no way to ask for a softer start, a soft landing, or both. Callers should be able to choose an eased curve for a run, while every existing call keeps today's linear behaviour exactly. The run should still finish, and report Finished, at the same moment it does now.

Today the component records a start time and a duration when `start` is called. Each `Update` then turns the elapsed wall-clock time into a `rate` between 0 and 1, and `_apply(rate)` interpolates alpha, uniform scale and, when `m_bMove` is set, the local position. All three are straight linear lerps on that same `rate`. Nothing between the clock and the lerp reshapes it. So the only curve a caller can get is a constant-speed one.

The natural place to add shaping is inside `_apply`, just before the three lerps. `_apply` is the single point where `rate` becomes visible values. It is also called directly from both `start` overloads with 0.0 and from `Update` with the clamped rate. If I map `rate` through an easing function there, alpha, scale and movement all follow the same curve and stay in step. `Update` keeps its own logic untouched. The clamp to 1.0, the `m_bStarted`/`m_bFinished` flip and the hide-when-finished step all still work on the raw time fraction. So the moment Finished becomes true does not depend on the chosen curve.

I considered shaping the rate inside `Update` instead. That would leave the initial `_apply(0.0f)` calls in `start` unshaped, which happens to be harmless because every curve maps 0 to 0. It still splits the concept across two methods, and it would tempt mixing the eased value into the completion test. Keeping the raw rate for timing and the eased rate for appearance is the cleaner separation.

For the choice itself, I want a small nested enum with Linear, EaseIn, EaseOut and EaseInOut. An arbitrary curve asset would be heavier than these labels need. Each curve is a simple quadratic. EaseIn is t·t and EaseOut is t·(2−t). EaseInOut is 2t² below one half and 1−2(1−t)² from one half on. All four give exactly 0 at t = 0 and exactly 1 at t = 1. So start and end values are hit precisely and the final frame looks the same as today. The two halves of EaseInOut both give 0.5 at t = 0.5, so there is no jump. The default branch returns the rate unchanged, which covers Linear.

The curve has to reach the component without breaking any existing call. A mutable public property would persist across runs, so one caller's choice would leak into a later, unrelated `start` on the same label. Instead I add an overload of each `start` that takes the curve as a final parameter. The existing six- and eight-argument forms become one-line forwards that pass Linear. The new seven-argument form does the real work and stores the curve in `m_Easing` next to the other per-run settings. Every run, including ones started through the old overloads, therefore sets the curve afresh. The new moving form keeps the existing order: store positions, call the non-moving form with the same curve, then set `m_bMove` and apply 0. That mirrors the current body exactly. Overload resolution stays unambiguous because the new forms differ by a trailing enum parameter. Calls like `start(0.8f, 1.0f, 0.5f, 2.0f, 1.0f, true)` and the moving eight-argument form still bind to the old signatures.

Here is a concrete example. `start(0.8f, 1.0f, 0.5f, 2.0f, 1.0f, true)` sampled 0.4 seconds in gives a rate of 0.5. Today, and with Linear, that means alpha 1.0 + (0.5 − 1.0)·0.5 = 0.75 and scale 2.0 + (1.0 − 2.0)·0.5 = 1.5. With EaseOut the eased rate is 0.5·1.5 = 0.75, giving alpha 0.625 and scale 1.25. The label has already done most of its shrink and settles gently. With EaseIn the eased rate is 0.25, giving alpha 0.875 and scale 1.75. At 0.8 seconds every curve yields alpha 0.5 and scale 1.0, and Finished is set on that same frame.

There are a few edge cases. A zero or negative `time` leaves `rate` at 1.0 in `Update`, and every curve maps that to 1.0, so such runs still jump straight to the end state. The rate never exceeds 1.0 in `Update` because of the clamp. It could only go below 0 if the timer ran backwards, and that is not made worse here. The class summary says the effect runs over a time on the wall clock. I extend it to mention that the curve may be linear or eased, so the comment stays accurate.

Nothing outside this class needs to change. Callers that do not care keep getting byte-for-byte the same values, because Linear returns the rate unmodified. A caller that wants a softer countdown pop-in can switch to the new overload and pass EaseOut.

A test should pin down several things. For each curve, `_apply` at rate 0 and rate 1 must produce exactly the start and end alpha and scale. At rate 0.5, Linear must reproduce the current midpoint values, while EaseIn and EaseOut must land at the 0.25 and 0.75 fractions. Calling an old overload after an eased run must return the component to linear behaviour. Finished must become true at the same elapsed time regardless of the curve.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows its label or text, then fades its alpha and scales it (and moves it) over a time on the
-/// wall clock, and raises Finished at the end, hiding it when asked.
+/// wall clock, along a linear or eased curve, and raises Finished at the end, hiding it when asked.
 /// </summary>
 public class GARNETORFadeAndScaleUIImage : MonoBehaviour {
 	private Graphic m_Graphic;
@@ -19,6 +19,17 @@
 	private float m_nEndScale;
 	private Vector3 m_StartPos;
 	private Vector3 m_EndPos;
+	private Easing m_Easing;
+
+	/// <summary>
+	/// How the progress of a run is shaped between its start and end values.
+	/// </summary>
+	public enum Easing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
 
 	public bool Finished {
 		get { return m_bFinished; }
@@ -49,6 +60,10 @@
 	}
 
 	public void start(float time, float startAlpha, float endAlpha, float startScale, float endScale, bool hideWhenFinished) {
+		start(time, startAlpha, endAlpha, startScale, endScale, hideWhenFinished, Easing.Linear);
+	}
+
+	public void start(float time, float startAlpha, float endAlpha, float startScale, float endScale, bool hideWhenFinished, Easing easing) {
 		// Showing first wakes a label that has never been shown.
 		gameObject.SetActive(true);
 		m_nTime = time;
@@ -57,6 +72,7 @@
 		m_nStartScale = startScale;
 		m_nEndScale = endScale;
 		m_bHideWhenFinished = hideWhenFinished;
+		m_Easing = easing;
 		m_bMove = false;
 		m_bStarted = true;
 		m_bFinished = false;
@@ -65,14 +81,35 @@
 	}
 
 	public void start(float time, float startAlpha, float endAlpha, float startScale, float endScale, Vector3 startPos, Vector3 endPos, bool hideWhenFinished) {
+		start(time, startAlpha, endAlpha, startScale, endScale, startPos, endPos, hideWhenFinished, Easing.Linear);
+	}
+
+	public void start(float time, float startAlpha, float endAlpha, float startScale, float endScale, Vector3 startPos, Vector3 endPos, bool hideWhenFinished, Easing easing) {
 		m_StartPos = startPos;
 		m_EndPos = endPos;
-		start(time, startAlpha, endAlpha, startScale, endScale, hideWhenFinished);
+		start(time, startAlpha, endAlpha, startScale, endScale, hideWhenFinished, easing);
 		m_bMove = true;
 		_apply(0.0f);
 	}
 
+	private float _ease(float rate) {
+		switch (m_Easing) {
+		case Easing.EaseIn:
+			return rate * rate;
+		case Easing.EaseOut:
+			return rate * (2.0f - rate);
+		case Easing.EaseInOut:
+			if (rate < 0.5f) {
+				return 2.0f * rate * rate;
+			}
+			return 1.0f - 2.0f * (1.0f - rate) * (1.0f - rate);
+		default:
+			return rate;
+		}
+	}
+
 	private void _apply(float rate) {
+		rate = _ease(rate);
 		Color c = m_Graphic.color;
 		m_Graphic.color = new Color(c.r, c.g, c.b, m_nStartAlpha + (m_nEndAlpha - m_nStartAlpha) * rate);
 		float scale = m_nStartScale + (m_nEndScale - m_nStartScale) * rate;
